Several rule tests look only at the moment a one-shot signal fires, never at the step after it. The intro test says Ready is raised "exactly once", but it renders only one frame past the deadline. The trail test never checks that the cubes between the ends are contiguous and occupied, and it never takes another step. The loss test does not count how often the loss fires or who it hits. The key tests never check the flags right after a press, or that keyUp clears again. A rule that fires on every frame or step would pass today. Each case should also prove that the signal does not repeat.

These tests pin down the rules the jobs rely on, and most of those rules are about edges: Ready is raised when the intro's deadline passes, a cube is dropped when the trail is full, a loss is reported when a head meets a used cell, and keyDown or keyUp is set when the key changes. An edge rule has two halves. It fires at the edge, and it stays quiet afterwards. The current assertions mostly cover only the first half, so an implementation that fires on every frame past the edge would go unnoticed.

The intro test is the plainest case. Its comment says 108.1 "must raise it exactly once". The test then renders once at 107.9 and once at 108.1 and checks that ready is 0 and then 1. Suppose Render compared time against the deadline without remembering that Ready had been raised. Every later frame would raise Ready again, and the job listening to it would restart each frame. The test would still pass. I render two more frames well past the deadline, at 110 and 200, and require ready to stay at 1. Under the present lines nothing looks at those frames. Under the new lines a repeating Ready would make ready 3 and fail.

The trail test checks the count of 20, the first cube at (22, 1, 20), the head at (60, 1, 20), and two cells: 20 free and 22 used. It says nothing about the 18 cubes in between. A trail that kept the right count and ends but had a gap, or that left a middle cell unmarked in the level, would pass. The comment already states the layout, a trail of 20 cubes two units apart from 22 to 60. So I loop over the trail and require cube i to be (22 + 2i, 1, 20) and its cell to be used. For i = 19 that gives 60, the head, which matches the existing head assertion.

The same test is named for dropping the oldest cube, but it only looks at the state after 25 steps. I take one more step, a 26th. With two units per call the head moves to 62, so the trail should still hold 20 cubes, start at (24, 1, 20), and have handed cell 22 back to the level while marking 62. I fetch the trail through JobTests.Field again rather than reuse the earlier reference, so the test does not depend on whether Player mutates the list or replaces it.

The loss test stores the location from the last onLost call and compares it with (10, 1, 20). A second snake that reported its loss twice in one Update would pass, because lostAt simply gets overwritten with the same value. So would a Player that also blamed the first snake, whose trail was run into. I count the second snake's losses and require exactly one. I also subscribe to the first snake's onLost before its own Update and require that it never fires, since that snake only moved onto an empty cell and then had its trail hit. The handler for the second snake keeps setting lostAt as before, so the location assertion is unchanged.

The polled key test checks the flags only after the second Process, when keyDown has already cleared. Nothing confirms that the first Process after the press set Down and keyDown, raised KeyDown once, and did not raise KeyUp. That is the half the name is about. I add those checks right after the first Process. On the release side the test checks that keyUp is true and ups is 1, but not what happens next. By the same rule that clears keyDown on the second held Process, a further Process with the key still up should clear keyUp, leave Down false, and raise neither event again. I add that step with downs and ups both still at 1.

The state-passing test verifies its flags only at the end, after both the press and the release. Its name says the flags are kept, so Down still reads true after the release. Checking only the end cannot tell whether keyDown was set by the press or only appeared with the release. I add a check between the two calls: after the press alone, Down and keyDown are true and keyUp is still false. The final assertions and the events count of 0 stay as they are.

I considered changing the obstacle test, where Up and Down starts check only the start cell. That would mean guessing which grid direction Up maps to. Nothing around it settles that, so I leave it alone. The clock test already covers the reset of the reference through its third reading, so it needs nothing either.

Every new assertion is added after or between existing ones, and no existing check is loosened or removed. No existing comment is changed, and the new comments describe the added checks. A few expectations rest on the rules being symmetric: keyUp clearing the way keyDown does, and a single loss event per Update. If Player or EventKey deliberately behaves otherwise, these tests will point that out and the intended rule needs writing down.

Example: after 25 Update calls under the present lines there is no 26th call at all. Under the new lines, trail[0] must equal (24, 1, 20), isUsed(22, 20) must be false and isUsed(62, 20) true. With the key released and Process called once, the present lines stop with keyUp true and ups 1. The new lines require keyUp false and ups still 1.

@@ -59,6 +59,11 @@
 			Assert.Equal(0, ready);
 			intro.Render(108.1f);
 			Assert.Equal(1, ready);
+			// Later frames are past the deadline as well, but Ready has already been raised and
+			// must not be raised again.
+			intro.Render(110);
+			intro.Render(200);
+			Assert.Equal(1, ready);
 		}
 
 		[Fact]
@@ -76,6 +81,19 @@
 			Assert.Equal(new Vector3(60, 1, 20), JobTests.Head(player));
 			Assert.False(level.isUsed(20, 20));
 			Assert.True(level.isUsed(22, 20));
+			// Every cube lies two units past the one before it, and each of their cells is used.
+			for (int i = 0; i < trail.Count; i++)
+			{
+				Assert.Equal(new Vector3(22 + 2 * i, 1, 20), trail[i]);
+				Assert.True(level.isUsed(22 + 2 * i, 20));
+			}
+			// One more step moves the head to 62 and drops the cube at 22, so the length stays 20.
+			player.Update();
+			trail = (ArrayList)JobTests.Field(player, "trail");
+			Assert.Equal(20, trail.Count);
+			Assert.Equal(new Vector3(24, 1, 20), trail[0]);
+			Assert.False(level.isUsed(22, 20));
+			Assert.True(level.isUsed(62, 20));
 		}
 
 		[Fact]
@@ -83,13 +101,19 @@
 		{
 			Level level = new Level(Levels.Empty);
 			Player first = NewPlayer(level);
+			int firstLosses = 0;
+			first.onLost += (p, location) => firstLosses++;
 			first.Update();
 			// A second snake on the same start runs into the first one's trail.
 			Player second = NewPlayer(level);
 			object lostAt = null;
-			second.onLost += (p, location) => lostAt = location;
+			int losses = 0;
+			second.onLost += (p, location) => { lostAt = location; losses++; };
 			second.Update();
 			Assert.Equal(new Vector3(10, 1, 20), lostAt);
+			// The loss is reported once, and only for the snake that ran into the trail.
+			Assert.Equal(1, losses);
+			Assert.Equal(0, firstLosses);
 		}
 
 		[Fact]
@@ -153,6 +177,12 @@
 			// The stub keyboard maps Enter to Key.Return.
 			JobTests.Press(form, Keys.Enter);
 			key.Process();
+			// The first Process after the press marks it: Down and keyDown are true and KeyDown
+			// has fired once, while KeyUp has not.
+			Assert.True(key.Down);
+			Assert.True(key.keyDown);
+			Assert.Equal(1, downs);
+			Assert.Equal(0, ups);
 			// The second Process still sees the key held: Down stays true, but keyDown, which
 			// marks the press itself, clears, and no second KeyDown event fires.
 			key.Process();
@@ -164,6 +194,13 @@
 			Assert.True(key.keyUp);
 			Assert.False(key.Down);
 			Assert.Equal(1, ups);
+			// A further Process with the key still up clears keyUp, as keyDown was cleared, and
+			// raises no second KeyUp or KeyDown.
+			key.Process();
+			Assert.False(key.keyUp);
+			Assert.False(key.Down);
+			Assert.Equal(1, ups);
+			Assert.Equal(1, downs);
 		}
 
 		[Fact]
@@ -177,6 +214,9 @@
 			// Passing a state makes Process set flags only; after a press and a release, Down,
 			// keyDown and keyUp are all expected true and wasDown false.
 			key.Process(input.GetCurrentKeyboardState());
+			// After the press alone Down and keyDown are set and keyUp is not yet.
+			Assert.True(key.Down && key.keyDown);
+			Assert.False(key.keyUp);
 			JobTests.Release(form, Keys.W);
 			key.Process(input.GetCurrentKeyboardState());
 			Assert.True(key.Down && key.keyDown && key.keyUp);
